Putting on an item that covers something already worn destroys the covered item outright. A coat replaces the shirt under it, and taking the coat off leaves the role with nothing on the top layer. The same happens for any layered outfit, so every screen that lets the player try things on must remember and re-add what was underneath.

Covered items should stay with the role, hidden, and come back when whatever covered them comes off. They should not come back if something still worn clashes with them. Removing an item by id or by category should also take it off when it is currently covered.

Today `AddDressItem` looks the new id up in the asset config and calls `RemoveCovered` with its holder before loading the models. `RemoveCovered` collects every worn set that shares a cover layer with the new item. When the new item has no layers, it instead collects sets with the same parent holder. Each collected set is removed from `m_Items` and destroyed. Nothing records that the new item replaced them, so `RemoveDressItem` on the new item has nothing to put back.

Take a worn shirt with layers [Top, Arm]. Adding a coat with [Top] destroys the shirt, and `GetAllDressIds` returns ["coat"]. Removing the coat leaves `GetAllDressIds` as [] and the role bare on both layers. That is the gap: covering is treated as replacing, while in a dress-up flow it is layering.

I want covering to hide the item and undressing to reveal it. Each model set gets its own list of the sets it took the place of. When a new item covers worn sets, they leave `m_Items` but keep their models, hidden, in the new set's list. When the new set comes off, its list is handed back and every entry is put on again where possible. Attaching covered sets to the set that covered them matters. A flat side list on the component could not answer which item should reveal which, and it would lose the chain when a covered item itself covered something.

Visibility needs care because `SetActive` is public and callers use it, for example to hide a category. If covering simply called `SetActive(false)`, revealing would turn on an item the caller had deliberately hidden. So the model set keeps the requested state and a covered flag separately. The models are shown only when the item is active and not covered. `SetActive` on a worn, uncovered set does exactly what it does now, because visibility then equals the argument. Two read-only properties expose the requested state and the covered flag.

Restoring cannot blindly re-add everything. Go back to the coat and shirt, and say a glove with [Arm] is put on after the coat. The glove shares no layer with the coat, so both stay worn. When the coat comes off, the shirt would clash with the glove over Arm. The existing covering test is asymmetric: a new item with no layers covers a worn item with the same parent, but not the reverse. So restoring only when no worn item would cover the candidate is not enough. The candidate might itself cover a worn item, which adding it normally would not allow. I therefore test both directions. A candidate that clashes stays hidden and moves under the first worn item it clashes with. When that item comes off later, the candidate gets another chance. In the glove case, removing the coat leaves ["glove"] with the shirt hidden under the glove. Removing the glove then gives ["shirt"].

To make both directions easy, I pull the covering condition out of the lambda into a static test, keeping the exact same expression. The set of worn items that a new item takes off is therefore unchanged. Only their fate differs. The private `RemoveCovered` turns into a method that takes them out of `m_Items` and hands them back.

Re-adding an id that is currently covered needs thought. `GetDressItem` only searches `m_Items`, so today's code would load a second copy. With two live copies of the same id, ids would no longer be unique, and the comment on `GetDressItem` that relies on uniqueness would become false. Instead, `AddDressItem` first searches the hidden trees. If it finds the id there, it detaches the set from its owner and reuses it, so the callback gets the same set with its renderers intact. The detach has to come before the new item's covered sets are taken. In the shirt case, re-adding the shirt covers the coat, and the shirt sits inside the coat's list. Detaching afterwards would leave the shirt holding the coat while the coat still holds the shirt. A reused set is revealed only after it has taken its covered sets. A freshly loaded set is not touched at all, so its prefab state stays as it is today.

Removal has to cover hidden items too. Otherwise `RemoveDressItem` with a covered id would silently do nothing, and the item would pop back later even though the caller asked for it gone. A shared private routine handles both the single and the list overloads. It runs in two passes. First it drops the requested ids found in hidden trees, while every tree still hangs from a worn item. Whatever a dropped set was holding moves to that set's owner, so it stays hidden rather than being lost or restored early. Then it takes off the requested worn items, collects what they were holding, and restores those only after all listed items are gone. Restoring inside the loop could bring back an item that a later id in the same list is about to cover or remove. The list overload still copies the caller's list, still throws on null as the copy constructor does now, and still calls its callback once. The single overload still calls its callback even when nothing was worn.

`RemoveDressItemByCategory` currently removes `GetDressIdsByCategory(category)`, which only sees worn items. With restoration, taking off all tops would remove the coat and reveal the shirt, which is clearly not what "remove this category" means. So it also gathers hidden items whose `CategoryId` matches and removes them in the same call. That needs a way to list hidden items at any depth. I make it public, together with a check for whether an id is currently covered, because screens that save or display outfits will want to tell the two apart. `GetAllDressItems`, `GetAllDressIds`, `GetDressItemsByCategory` and `ItemIsDressed` keep meaning "worn", and I leave them alone so that saved outfits and the salon and scene code see the same thing they see now.

The two `SetDressItemsActive…` methods also reach the hidden items. Hiding a category then stays in force for an item that comes back later. Setting the flag on a covered item does not show it, because the covered flag still wins.

`Destroy` on a model set now also destroys whatever it still holds. My own paths always empty the list before destroying, so this only matters if other code destroys a set directly. In that case, leaving hidden children alive would leak them. Restored and reused items rejoin `m_Items` at the end, so the comment about order needs a clause, and so does the header comment that says adding destroys covered items.

The cost is memory: hidden items keep their instantiated models under the role's model until they are removed or the role goes away. Outfits only stack a few layers deep, so I accept that rather than reloading prefabs on every undress. Reloading would also lose any per-item state callers attach to the renderers, such as the textures the hair salon code swaps.

A test should pin down the shirt/coat round trip, ending with ["shirt"] and the shirt's models active. It should also cover the glove clash, with the shirt staying hidden until the glove is removed. Other cases to check: re-adding a covered id returns the same set instance rather than a new one; removing a covered id means it never comes back; category removal leaves nothing of that category; and an item hidden through `SetActive(false)` before being covered is still hidden after it returns.

@@ -1,8 +1,10 @@
 /*
  * Manages the clothes a role wears. Each dress id is looked up in the asset config, its model
  * prefabs are instantiated under the role's model, and the objects are kept in a model set that
- * can be shown, hidden or destroyed as one. Adding an item first destroys any worn item it covers.
- * TallenorRoleDressHolder picks a random configured suit. TallenorDressSceneHolder keeps, for each
+ * can be shown, hidden or destroyed as one. Adding an item takes off any worn item it covers and
+ * keeps it hidden under the new one; once the new item comes off, such items are worn again unless
+ * something still worn clashes with them. TallenorRoleDressHolder picks a random configured suit.
+ * TallenorDressSceneHolder keeps, for each
  * category, only the scene items the asset config knows, and the dress component caches one per
  * scene id. TallenorDressItemLoader builds a standalone object holding an item's models under its
  * own transform.
@@ -17,6 +19,17 @@
     public class TallenorDressItemModelSet
     {
         private readonly List<GameObject> m_Models;
+        /// <summary>
+        /// Items this one took the place of when it was put on. They stay loaded but hidden, and
+        /// are worn again when this item comes off.
+        /// </summary>
+        private readonly List<TallenorDressItemModelSet> m_CoveredItems = new List<TallenorDressItemModelSet>();
+        /// <summary>
+        /// The state last asked for through SetActive; being covered hides the models without
+        /// changing it.
+        /// </summary>
+        private bool m_Active = true;
+        private bool m_Covered;
 
         public TallenorDressItemModelSet(TallenorDressItemHolder itemHolder, List<GameObject> models)
         {
@@ -35,6 +48,23 @@
 
         public List<SkinnedMeshRenderer> ItemRenderers { get; private set; }
 
+        /// <summary>
+        /// Whether the item shows while it is worn. It is kept while the item is covered, so an
+        /// item hidden before it was covered is still hidden when it comes back.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return m_Active; }
+        }
+
+        /// <summary>
+        /// True while the item is kept hidden under a worn item that covers it.
+        /// </summary>
+        public bool IsCovered
+        {
+            get { return m_Covered; }
+        }
+
         public string CategoryId
         {
             // Items without a parent holder report an empty category, so they all match a query
@@ -44,14 +74,95 @@
 
         public void SetActive(bool active)
         {
-            m_Models.ForEach(model => model.SetActive(active));
+            m_Active = active;
+            ApplyActive();
         }
 
         public void Destroy()
         {
             // Unity defers Object.Destroy to the end of the frame; the set keeps its list of
-            // references afterwards.
+            // references afterwards. Items still kept under this one are destroyed with it.
             m_Models.ForEach(model => UnityEngine.Object.Destroy(model));
+            m_CoveredItems.ForEach(item => item.Destroy());
+            m_CoveredItems.Clear();
+        }
+
+        /// <summary>
+        /// Keeps item hidden under this one. The item keeps the items it covers itself.
+        /// </summary>
+        internal void Cover(TallenorDressItemModelSet item)
+        {
+            item.m_Covered = true;
+            item.ApplyActive();
+            m_CoveredItems.Add(item);
+        }
+
+        /// <summary>
+        /// Shows the item again, as far as IsActive allows, once it is worn.
+        /// </summary>
+        internal void Reveal()
+        {
+            m_Covered = false;
+            ApplyActive();
+        }
+
+        /// <summary>
+        /// Detaches an item kept directly under this one; it stays hidden.
+        /// </summary>
+        internal bool Release(TallenorDressItemModelSet item)
+        {
+            return m_CoveredItems.Remove(item);
+        }
+
+        /// <summary>
+        /// Detaches and returns every item kept directly under this one; they stay hidden.
+        /// </summary>
+        internal List<TallenorDressItemModelSet> TakeCoveredItems()
+        {
+            List<TallenorDressItemModelSet> items = new List<TallenorDressItemModelSet>(m_CoveredItems);
+            m_CoveredItems.Clear();
+            return items;
+        }
+
+        /// <summary>
+        /// Searches the items kept under this one, and those kept under them, depth-first. owner
+        /// is the set the found item hangs from directly.
+        /// </summary>
+        internal TallenorDressItemModelSet FindCovered(string dressId, out TallenorDressItemModelSet owner)
+        {
+            foreach (TallenorDressItemModelSet item in m_CoveredItems)
+            {
+                if (item.ItemHolder.id == dressId)
+                {
+                    owner = this;
+                    return item;
+                }
+                TallenorDressItemModelSet found = item.FindCovered(dressId, out owner);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            owner = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Adds every item kept under this one, at any depth, to result.
+        /// </summary>
+        internal void CollectCovered(List<TallenorDressItemModelSet> result)
+        {
+            foreach (TallenorDressItemModelSet item in m_CoveredItems)
+            {
+                result.Add(item);
+                item.CollectCovered(result);
+            }
+        }
+
+        private void ApplyActive()
+        {
+            bool visible = m_Active && !m_Covered;
+            m_Models.ForEach(model => model.SetActive(visible));
         }
 
         /// <summary>
@@ -149,7 +260,8 @@
     public class TallenorRoleDress : MonoBehaviour
     {
         /// <summary>
-        /// Worn items in the order they were added.
+        /// Worn items in the order they were added; an item that comes back from under another
+        /// rejoins at the end.
         /// </summary>
         private readonly List<TallenorDressItemModelSet> m_Items = new List<TallenorDressItemModelSet>();
         /// <summary>
@@ -189,11 +301,30 @@
                     // An unknown id logs a warning and returns without calling the callback.
                     return;
                 }
-                // Covered items go before the new models load, so the two never coexist in
-                // m_Items.
-                RemoveCovered(holder);
-                existing = new TallenorDressItemModelSet(holder, TallenorDressItemModelSet.LoadModels(holder, m_Model, null));
+                // An item kept under another worn item is brought back rather than loaded twice.
+                // It leaves its owner first, so the items it now covers never end up holding it.
+                TallenorDressItemModelSet owner;
+                existing = FindCoveredItem(dressId, out owner);
+                if (existing != null)
+                {
+                    owner.Release(existing);
+                }
+                // Covered items leave m_Items before the new models load, so the two never coexist
+                // there. They stay hidden under the new item instead of being destroyed.
+                List<TallenorDressItemModelSet> covered = TakeCovered(holder);
+                if (existing == null)
+                {
+                    existing = new TallenorDressItemModelSet(holder, TallenorDressItemModelSet.LoadModels(holder, m_Model, null));
+                }
+                foreach (TallenorDressItemModelSet item in covered)
+                {
+                    existing.Cover(item);
+                }
                 m_Items.Add(existing);
+                if (existing.IsCovered)
+                {
+                    existing.Reveal();
+                }
             }
             if (onLoaded != null)
             {
@@ -214,14 +345,13 @@
             }
         }
 
+        /// <summary>
+        /// Takes the item off whether it shows or is covered. Items it covered are worn again
+        /// unless something still worn clashes with them.
+        /// </summary>
         public void RemoveDressItem(string dressId, Action onRemoved = null)
         {
-            TallenorDressItemModelSet item = GetDressItem(dressId);
-            if (item != null)
-            {
-                m_Items.Remove(item);
-                item.Destroy();
-            }
+            RemoveItems(new List<string> { dressId });
             if (onRemoved != null)
             {
                 // Runs even when the item was not worn.
@@ -231,10 +361,8 @@
 
         public void RemoveDressItem(List<string> dressIds, Action onRemoved = null)
         {
-            foreach (string id in new List<string>(dressIds))
-            {
-                RemoveDressItem(id, null);
-            }
+            // Covered items come back only after every listed item is off.
+            RemoveItems(dressIds);
             // The callback runs once after all removals, not per item.
             if (onRemoved != null)
             {
@@ -244,7 +372,11 @@
 
         public void RemoveDressItemByCategory(string category)
         {
-            RemoveDressItem(GetDressIdsByCategory(category), null);
+            List<string> ids = GetDressIdsByCategory(category);
+            // Covered items of the category go as well, so none of them comes back once the items
+            // over it are off.
+            GetCoveredDressItems().FindAll(item => item.CategoryId == category).ForEach(item => ids.Add(item.ItemHolder.id));
+            RemoveDressItem(ids, null);
         }
 
         public bool ItemIsDressed(string dressId)
@@ -280,14 +412,35 @@
             return m_Items.ConvertAll(item => item.ItemHolder.id);
         }
 
+        /// <summary>
+        /// Items kept hidden under worn items, at any depth. They are not among the worn items, and
+        /// ItemIsDressed is false for them.
+        /// </summary>
+        public List<TallenorDressItemModelSet> GetCoveredDressItems()
+        {
+            List<TallenorDressItemModelSet> result = new List<TallenorDressItemModelSet>();
+            m_Items.ForEach(item => item.CollectCovered(result));
+            return result;
+        }
+
+        public bool ItemIsCovered(string dressId)
+        {
+            TallenorDressItemModelSet owner;
+            return FindCoveredItem(dressId, out owner) != null;
+        }
+
         public void SetDressItemsActiveByCategory(string category, bool active)
         {
+            // Covered items take the state too, so they come back shown or hidden as asked.
             GetDressItemsByCategory(category).ForEach(item => item.SetActive(active));
+            GetCoveredDressItems().FindAll(item => item.CategoryId == category).ForEach(item => item.SetActive(active));
         }
 
         public void SetDressItemsActiveByCoverLayer(TallenorDressCoverLayer layer, bool active)
         {
-            m_Items.FindAll(item => item.ItemHolder.coverLayers.Contains(layer)).ForEach(item => item.SetActive(active));
+            Predicate<TallenorDressItemModelSet> match = item => item.ItemHolder.coverLayers.Contains(layer);
+            m_Items.FindAll(match).ForEach(item => item.SetActive(active));
+            GetCoveredDressItems().FindAll(match).ForEach(item => item.SetActive(active));
         }
 
         /// <summary>
@@ -317,18 +470,91 @@
             return holder;
         }
 
-        private void RemoveCovered(TallenorDressItemHolder holder)
+        /// <summary>
+        /// Takes every worn item the new item covers out of m_Items without destroying it.
+        /// </summary>
+        private List<TallenorDressItemModelSet> TakeCovered(TallenorDressItemHolder holder)
+        {
+            List<TallenorDressItemModelSet> covered = m_Items.FindAll(item => Covers(holder, item.ItemHolder));
+            covered.ForEach(item => m_Items.Remove(item));
+            return covered;
+        }
+
+        private static bool Covers(TallenorDressItemHolder cover, TallenorDressItemHolder worn)
         {
             // A worn item is covered when it shares any cover layer with the new item, or when the
             // new item has no layers and both have the same parent holder. A new item with layers
-            // [Top] removes a worn [Top, Arm] but keeps a worn [Head].
-            List<TallenorDressItemModelSet> covered = m_Items.FindAll(item =>
-                item.ItemHolder.coverLayers.Exists(layer => holder.coverLayers.Contains(layer))
-                || (holder.coverLayers.Count == 0 && item.ItemHolder.ParentHolder == holder.ParentHolder));
-            foreach (TallenorDressItemModelSet item in covered)
-            {
-                m_Items.Remove(item);
-                item.Destroy();
+            // [Top] covers a worn [Top, Arm] but not a worn [Head].
+            return worn.coverLayers.Exists(layer => cover.coverLayers.Contains(layer))
+                || (cover.coverLayers.Count == 0 && worn.ParentHolder == cover.ParentHolder);
+        }
+
+        private TallenorDressItemModelSet FindCoveredItem(string dressId, out TallenorDressItemModelSet owner)
+        {
+            foreach (TallenorDressItemModelSet item in m_Items)
+            {
+                TallenorDressItemModelSet found = item.FindCovered(dressId, out owner);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            owner = null;
+            return null;
+        }
+
+        private void RemoveItems(List<string> dressIds)
+        {
+            List<string> ids = new List<string>(dressIds);
+            // Covered items go first, while all of them still hang from worn items. What a dropped
+            // item kept moves to its owner and stays hidden until that one comes off.
+            foreach (string id in ids)
+            {
+                TallenorDressItemModelSet owner;
+                TallenorDressItemModelSet item = FindCoveredItem(id, out owner);
+                if (item != null)
+                {
+                    owner.Release(item);
+                    foreach (TallenorDressItemModelSet kept in item.TakeCoveredItems())
+                    {
+                        owner.Cover(kept);
+                    }
+                    item.Destroy();
+                }
+            }
+            List<TallenorDressItemModelSet> uncovered = new List<TallenorDressItemModelSet>();
+            foreach (string id in ids)
+            {
+                TallenorDressItemModelSet item = GetDressItem(id);
+                if (item != null)
+                {
+                    m_Items.Remove(item);
+                    uncovered.AddRange(item.TakeCoveredItems());
+                    item.Destroy();
+                }
+            }
+            RestoreCovered(uncovered);
+        }
+
+        /// <summary>
+        /// Wears uncovered items again in the order given. An item that clashes with a worn item,
+        /// either way round, stays hidden under the first such item instead.
+        /// </summary>
+        private void RestoreCovered(List<TallenorDressItemModelSet> items)
+        {
+            foreach (TallenorDressItemModelSet item in items)
+            {
+                TallenorDressItemModelSet blocker = m_Items.Find(worn =>
+                    Covers(worn.ItemHolder, item.ItemHolder) || Covers(item.ItemHolder, worn.ItemHolder));
+                if (blocker != null)
+                {
+                    blocker.Cover(item);
+                }
+                else
+                {
+                    m_Items.Add(item);
+                    item.Reveal();
+                }
             }
         }
     }
